When confirming the form fails partway, the failure leaves things behind. If the request to close cannot be posted, the parent Edycja is already marked as confirmed although nothing has asked it to close, and the task's own control stays on FormStack for good. Keys can also stay disabled on that control when loading a row fails.

A failed confirmation should leave the parent's flag as it was, FormStack as it was before the run, and keys enabled. The caller must still receive the same exception, and a successful confirmation must behave exactly as it does today.

Run puts a fresh ExecutionControl on FormStack.Stack, goes through the loop, calls TaskFinalize and Terminate, and only then removes the control. All of that is straight-line code, so the removal depends on every earlier call returning normally. If any of them throws, the exception leaves Run and the control stays on the stack with no task behind it. Nothing in Run gets a second chance to take it off, because the next Run creates a new control and overwrites the field.

TaskFinalize has a smaller version of the same weakness, and it matters more to the user. It sets parent.v_Bylo_OK to true first and posts EventDefs.EventClose second. If KeyPut throws, the parent is marked as confirmed but has never been asked to close. The form presumably stays open, and if the user later leaves it some other way, whatever reads the flag will probably treat that as a confirmation. I have to infer that part, but a flag that claims something this task did not finish is wrong in any case.

Take a parent whose v_Bylo_OK is false and a stack holding two controls, and suppose KeyPut throws. Under the present lines the stack goes to three entries, the flag becomes true, the exception escapes, and afterwards the flag is still true and the stack still has three entries. With the new lines the same exception escapes, but the flag is false again and the stack is back to two. If the flag was already true before the run, it stays true, because I put back the value found there and not a fixed false.

For the stack, a try/finally around everything after the Add is the natural shape. I keep the Add outside the try, since a control that never got onto the stack needs no removal. Terminate stays inside the try and stays on the successful path only: today it is skipped when TaskFinalize throws, and an override might rely on that, so I do not turn it into a cleanup hook. If Terminate itself throws, the control is now removed too, but the flag stays true, which is right because the close event has been posted by then.

For the flag, the tempting shortcut is to swap the two statements in TaskFinalize so that the flag is only set once KeyPut has returned. I do not want that, because it rests on KeyPut merely queueing the event. If it ever handles the event at once, the parent would close while the flag is still unset. Remembering the earlier value, keeping the present order and restoring on failure avoids that question altogether. A catch that restores and rethrows with a bare throw keeps the original exception and its stack trace. The one new demand is that v_Bylo_OK can be read as well as written, which is very likely for a flag like this but should be confirmed against Edycja; I let the local take its type from the member.

RowLoadData follows the same pattern on a smaller scale. It sets DisableKeys to true, does its work, and sets it to false separately on each of its two exits, so an exception between them leaves keys disabled on the control. One finally covers both exits and the failing one, and the two returns collapse into returning rowAvailable && !escapeKey. The method is public and virtual, so it should clean up after itself and not lean on Run discarding the control.

The result of RowLoadData does not move. For RowNumber 0, DataInitialize gives true, CurrentDataRow becomes 0, escapeKey is true, and the expression is false, both now and afterwards; DisableKeys ends as false in both cases. So the loop body still never runs, and I leave the short-circuit with PoolEscKey alone, since changing it would alter what the task does.

One edge case is a parent that is not set. Reading the flag then throws the same kind of null reference exception that the assignment throws today, just one statement earlier and before the try, so the catch does not run into it a second time. The control still comes off the stack through the finally in Run. I add no guard for it, because hiding that mistake would make a confirmation silently do nothing.

A test should pin down the successful run first: flag true, one close event posted, and the stack the same as before. Then it should make the posting fail, once with the flag false beforehand and once with it true, and check the flag, the stack and that the same exception arrives. A subclass whose Terminate throws can check the stack without having to interfere with the keyboard. The comments on the file and on these methods describe the flow closely, so they need to state the failure behaviour as well.

@@ -1,7 +1,9 @@
 /*
  * Marks the parent Edycja as confirmed and asks it to close. Run pushes an ExecutionControl on
  * FormStack, but RowLoadData always returns false, so the loop body never runs. TaskFinalize then
- * sets parent.v_Bylo_OK and posts EventClose before the control is removed.
+ * sets parent.v_Bylo_OK and posts EventClose before the control is removed. The control leaves
+ * FormStack even when one of these steps throws, and a close event that cannot be posted puts
+ * parent.v_Bylo_OK back to its earlier value. The exception still reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,21 +37,35 @@
     }
     /// <summary>
     /// Runs unconditionally after the loop, so every Run sets the flag to true and posts the close
-    /// event.
+    /// event. When posting fails, the flag gets back the value it had before, because a form that was
+    /// never asked to close must not count as confirmed.
     /// </summary>
     private void TaskFinalize() {
-      parent.v_Bylo_OK = true;
-      Keyboard.KeyPut(EventDefs.EventClose);
+      var earlierOK = parent.v_Bylo_OK;
+      try {
+        parent.v_Bylo_OK = true;
+        Keyboard.KeyPut(EventDefs.EventClose);
+      } catch {
+        parent.v_Bylo_OK = earlierOK;
+        throw;
+      }
     }
+    /// <summary>
+    /// The control is taken off FormStack on every way out. Terminate is only reached when
+    /// TaskFinalize has succeeded.
+    /// </summary>
     public virtual void Run() {
       executionControl = new ExecutionControl('M', false, false, true, false);
       FormStack.Stack.Add(executionControl);
-      for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-        executionControl.ApplicationEvents();
+      try {
+        for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+          executionControl.ApplicationEvents();
+        }
+        TaskFinalize();
+        Terminate();
+      } finally {
+        FormStack.Stack.Remove(executionControl);
       }
-      TaskFinalize();
-      Terminate();
-      FormStack.Stack.Remove(executionControl);
     }
     public virtual void Terminate() {
     }
@@ -58,20 +74,19 @@
     /// <summary>
     /// escapeKey is already true, so the OR short-circuits, PoolEscKey is not evaluated, and
     /// rowAvailable &amp;&amp; !escapeKey is never true. CurrentDataRow is still set to RowNumber
-    /// before that check.
+    /// before that check. DisableKeys is cleared on every way out, also when loading throws.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
       executionControl.DisableKeys = true;
-      bool rowAvailable = DataInitialize(RowNumber);
-      executionControl.CurrentDataRow = RowNumber;
-      bool escapeKey = true;
-      escapeKey = escapeKey || Keyboard.PoolEscKey();
-      if (rowAvailable && !escapeKey) {
+      try {
+        bool rowAvailable = DataInitialize(RowNumber);
+        executionControl.CurrentDataRow = RowNumber;
+        bool escapeKey = true;
+        escapeKey = escapeKey || Keyboard.PoolEscKey();
+        return rowAvailable && !escapeKey;
+      } finally {
         executionControl.DisableKeys = false;
-        return true;
       }
-      executionControl.DisableKeys = false;
-      return false;
     }
     private bool DataInitialize(int RowNumber) {
       return true;
